Contract names for compounds are composed on the fly every time a custom compound is turned into a contract. That can happen often while a strategy builds and rebuilds its legs. The name builder in `Compound` does more work than the job needs. It scans the base symbol for a space three times and builds a trimmed copy of it. It also parses format strings for trivial appends, allocates a string for every quantity, and lets the builder grow several times. The composed names must stay character-for-character identical, but producing them should be cheap.

`ComposeContractName` makes two passes over the leg declarations. The first pass works out the group expiry, the common month-year, and the flags that decide how the name is shaped: `justYears`, `aggregated`, `unitQuantity`, and the equity and forex markers. The second pass writes one segment per leg into a `StringBuilder`. Between the passes it writes the trimmed product symbol, the optional group delivery, and the compound abbreviation. The result is a short string, so most of the cost is overhead: temporary strings, format parsing and buffer regrowth.

The symbol trimming is the most wasteful part. `sym.IndexOf(' ')` runs up to three times on the same string. When a space is found, `Remove` allocates a new string holding only the leading part, and that copy is handed to `AppendFormat("{0}", sym)`. That call parses a format string only to copy the argument verbatim. I want to search once, keep the index, and append just the leading range with `Append(string, int, int)`. When there is no space, or the space is at position 0, the whole symbol is appended. This matches the existing `> 0` test exactly, because a space at index 0 was never trimmed before either.

The compound abbreviation has the same problem: `AppendFormat(" {0} ", ...)` costs a format parse for what is two spaces around a string. Chained `Append(' ')` calls with the abbreviation in between give the same characters. If `Tools.MakeAbbrev` ever returned null, `AppendFormat` would write nothing for the argument, and `Append((string)null)` also writes nothing. Either way the result is two adjacent spaces, so nothing changes there. The single-character strings `" "`, `","`, `"+"` and `"-"` can become char appends throughout.

In the per-leg loop, `Math.Abs(qty).ToString()` allocates a string for every leg whenever quantities are not all unit. `StringBuilder.Append(int)` writes the digits straight into the buffer. It formats with the current culture just like `ToString()`, and the value is non-negative, so no culture-specific sign can appear. The edge case stays as it is: `Math.Abs` still throws for `int.MinValue`, as it does today.

The builder starts with the default capacity, so a longer name regrows it a few times. The first pass already visits every leg, so it can also add up the lengths of each leg's month-year and suffix. I only count those inside the branch where `MonthYear` is non-empty, because that is the only place they are written. With that total, the builder can be sized once. The size is the base symbol length, plus the group month-year, plus some slack for the abbreviation, plus a fixed allowance per leg for sign, digits, separators and the equity space. This is only an estimate. Undershooting just means one regrowth, as now, and overshooting costs a few unused chars.

I also want to turn both `foreach` loops into indexed `for` loops over a captured `legs.Count`. The second loop already keeps its own counter `i` only to decide whether a comma follows. With an index, that becomes a plain `n + 1 < legCount` check, and the manual counter and the repeated `legs.Count` read go away. The list is not modified while the method runs, so capturing the count is safe. A null `legs` still fails with the same exception on `legs.Count` as it did on enumeration. A null `baseSymbol` still fails with a null reference, now a little earlier when the capacity is computed, but it is the same exception type.

I also want to replace `groupMonthYear == string.Empty` with a length check. `groupMonthYear` starts as `string.Empty` and is only ever assigned a non-empty `MonthYear`, so it is never null and the two tests agree. I am keeping the `justYears` equality comparison as it is.

I considered caching the abbreviation per `CompoundType` instead. I am leaving that alone: it is a separate concern, and the allocations above are the ones this method creates itself.

First example: base symbol "EUREDEC DEC03 - DEC04" with legs (1, "DEC03") and (-1, "DEC04") and empty suffixes. The first pass sets the group to "DEC03", then finds "DEC04" differs, so `justYears` is false. `aggregated` is false and `unitQuantity` is true. Today the method builds the intermediate "EUREDEC" copy and two format parses. It produces "EUREDEC " followed by the abbreviation, then " +DEC03,-DEC04". Under the new lines, the seven leading characters are copied straight from the base symbol and the rest is written with char and string appends, giving the same text. Second example: the same legs with quantities 2 and -3. Today this allocates "2" and "3" and yields "+2 DEC03,-3 DEC04" after the abbreviation. Now the digits go directly into the buffer, with the same output.

A test should pin the exact output for several shapes. It should cover a symbol with no space, one with a leading space, and one with a space in the middle. It should include aggregated and mixed-sign legs, unit and non-unit quantities, equity legs (the extra spaces), a forex compound (no abbreviation), and legs without a month-year. For each, it should compare against the strings the current implementation produces.

@@ -40,18 +40,24 @@
 			DateTime groupExpDate = expirationDate;
 			bool equityCompounded = false;
 			bool forexCompounded = false;
+			int legCount = legs.Count;
+			int legChars = 0;	// deliveries and suffixes written per leg, used to size the builder
 
-			foreach (var leg in legs)
+			for (int n = 0; n < legCount; n++)
 			{
+				CommonLegDeclaration leg = legs[n];
 				if (leg.ExpirationDate < groupExpDate || groupExpDate == DateTime.MinValue)
 					groupExpDate = leg.ExpirationDate;
 				int qty = leg.Quantity;
 
 				if (!string.IsNullOrEmpty(leg.MonthYear))
 				{
-					if (groupMonthYear == string.Empty)
+					if (groupMonthYear.Length == 0)
 						groupMonthYear = leg.MonthYear;
 					justYears &= leg.MonthYear == groupMonthYear;
+					legChars += leg.MonthYear.Length;
+					if (leg.Suffix != null)
+						legChars += leg.Suffix.Length;
 				}
 				if (leg.IsEquity)
 				{
@@ -67,13 +73,17 @@
 				aggregated &= qty > 0;
 			}
 
-			StringBuilder builder = new StringBuilder();
+			// size the builder once: symbol, group delivery, compound abbreviation,
+			// per leg sign, quantity and separators, plus the leg deliveries
+			StringBuilder builder = new StringBuilder(baseSymbol.Length + groupMonthYear.Length + 16 + legCount * 14 + legChars);
 			// first Cut/Trim the product symbol off the contract spaces,
 			// e.g. Take `EUREDEC' off `EUREDEC DEC03 - DEC04'.
-			string sym = baseSymbol;
-			if (sym.IndexOf(' ') > 0)
-				sym = sym.Remove(sym.IndexOf(' '), sym.Length - sym.IndexOf(' '));
-			builder.AppendFormat("{0}", sym);
+			// only the leading part is appended, no trimmed copy is built
+			int space = baseSymbol.IndexOf(' ');
+			if (space > 0)
+				builder.Append(baseSymbol, 0, space);
+			else
+				builder.Append(baseSymbol);
 
 			// if all of the deliveries in this compound are the same
 			// append this delivery right after the symbol
@@ -81,48 +91,50 @@
 			{
 				if (equityCompounded)
 				{
-					builder.Append(" ");
+					builder.Append(' ');
 				}
 				builder.Append(groupMonthYear);
 			}
 
 			if (forexCompounded)
 			{
-				builder.Append(" ");
+				builder.Append(' ');
 			}
 			else
 			{
-				builder.AppendFormat(" {0} ", Tools.MakeAbbrev(CompoundType.ToString()));
+				builder.Append(' ');
+				builder.Append(Tools.MakeAbbrev(CompoundType.ToString()));
+				builder.Append(' ');
 			}
 
-			int i = 0;
-			foreach (var leg in legs)
+			for (int n = 0; n < legCount; n++)
 			{
+				CommonLegDeclaration leg = legs[n];
 				int qty = leg.Quantity;
 				// if all of the quantities are positive, we just skip the sign
 				if (!aggregated)
-					builder.Append(qty > 0 ? "+" : "-");
+					builder.Append(qty > 0 ? '+' : '-');
 
 				// only append quantity if units are not all absolutely one
 				if (!unitQuantity)
-					builder.Append(Math.Abs(qty).ToString());
+					builder.Append(Math.Abs(qty));
 
 				if (!string.IsNullOrEmpty(leg.MonthYear))
 				{
 					if (!unitQuantity)
-						builder.Append(" ");
+						builder.Append(' ');
 					if (!justYears)
 					{
 						builder.Append(leg.MonthYear);
 						if (leg.IsEquity)
 						{
-							builder.Append(" ");
+							builder.Append(' ');
 						}
 					}
 					builder.Append(leg.Suffix);
 				}
-				if (++i < legs.Count)
-					builder.Append(",");
+				if (n + 1 < legCount)
+					builder.Append(',');
 			}
 
 			return builder.ToString();
